When two interactables of equal priority sit at nearly the same distance from the player, the interact winner can flip from frame to frame on tiny movements, so the press may land on the wrong one. Let a project set a distance margin by which a rival must be closer before it displaces the last frame's winner. It should default to zero, leaving today's selection unchanged.

RegisterCandidate clamps the distance to zero or more, then takes the candidate if nothing is chosen yet, if its priority is higher, or if the priority is equal and its distance is strictly smaller. Nothing in that comparison considers who won the frame before, although previousBestOwner is already stored and, as the header says, only that owner may consume the input. Two objects of equal priority on either side of the player therefore trade places on any movement, however small, that changes which of them is nearer, and the right to the press follows one frame later.

The selection needs some stickiness, and the arbiter is the right place for it because it alone knows both the rivals and the last winner. Smoothing distances in each component would repeat the work and still not tell a component whether it is the incumbent. Comparing against the margin only when a challenger arrives would make the result depend on whether the incumbent registers first or second. Subtracting the margin from the incumbent's own distance before the existing comparison avoids that: the same allowance applies in either order, and the condition itself stays as it is.

Take A as last frame's winner at distance 2.0 and B at 1.9, both with priority 1. Today B wins, because 1.9 is less than 2.0. With a margin of 0.25, A competes as 1.75 and stays chosen. If B comes to 1.7 while A remains at 2.0, B wins in both versions. On the following frame B is the incumbent and competes as 1.45, so A has to come nearer than that to take the win back, which is what stops the flicker.

The margin must not touch priority: a candidate of higher priority still wins at once, whatever the distances. The reduced distance may go below zero, and I leave it so, since clamping it again would shrink the allowance for an incumbent the player is standing on. Some callers, such as LootPickup, both register and try to consume with the same distance; each call starts from the raw value it is given, so the allowance does not build up. A negative setting makes no sense and is held at zero. At zero the subtraction changes nothing, so existing callers get the same winner as now. When a rival is closer by exactly the margin, the effective distances tie and the earlier caller keeps the win, as with any exact tie today.

The comments that describe distance as the plain tie-breaker need to mention the margin, including the worked example beside the comparison. A test should pin the 2.0 against 1.9 case with a zero margin and with 0.25, in both registration orders, then the 1.7 case, and a higher-priority rival that is farther away. Each has to span a frame change, because the incumbent is only known after a rollover.

@@ -1,6 +1,7 @@
 /*
  * Picks one winner per frame among objects wanting the interact press: the highest priority wins,
- * and the shorter distance breaks ties. Only the previous frame's winner may consume the input.
+ * and the shorter distance breaks ties. An optional margin favours the previous frame's winner in
+ * that distance comparison. Only the previous frame's winner may consume the input.
  * The frame rollover is lazy: the first call in a new frame moves the current winner to previous
  * and clears the current one. Because of this one-frame lag, a candidate must register every frame
  * to stay chosen.
@@ -28,6 +29,24 @@
     /// frameCount of the last rollover; -1 forces a rollover on the very first call.
     /// </summary>
     private static int currentFrame = -1;
+    private static float switchDistanceMargin;
+
+    /// <summary>
+    /// How much closer a rival of equal priority must be to displace the previous frame's winner.
+    /// Uses the same units as the registered distances. Zero, the default, compares plain
+    /// distances; negative values are treated as zero. Priority is never affected.
+    /// </summary>
+    public static float SwitchDistanceMargin
+    {
+        get
+        {
+            return switchDistanceMargin;
+        }
+        set
+        {
+            switchDistanceMargin = Mathf.Max(0f, value);
+        }
+    }
 
     public static void RegisterCandidate(Object owner, int priority, float distance)
     {
@@ -40,8 +59,16 @@
 
         // Negative distances are clamped to 0.
         distance = Mathf.Max(0f, distance);
-        // An exact tie keeps the earlier caller; e.g. A(1, 3) then B(1, 2) makes B the winner, and
-        // a later C(2, 10) beats both on priority.
+
+        // The allowance goes to the incumbent's own distance, so registration order does not
+        // matter. The result may drop below 0, which keeps the full margin at close range.
+        if (owner == previousBestOwner)
+        {
+            distance -= switchDistanceMargin;
+        }
+
+        // An exact tie keeps the earlier caller; e.g. with no margin A(1, 3) then B(1, 2) makes B
+        // the winner, and a later C(2, 10) beats both on priority.
         if (currentBestOwner == null ||
             priority > currentBestPriority ||
             priority == currentBestPriority && distance < currentBestDistance)
